The energy meter refreshes its total on a fixed five-minute cycle. That interval is written into Init as a constant, and the scroll duration, the idle wait before the next fetch and the rolling speed are all derived from it. The hosting form cannot ask for a shorter or longer cycle, for example a quicker one while a station is being commissioned. Please make the refresh interval configurable on the control, defaulting to the current five minutes, and reject values that would break the scroll timing. Changing the interval while the meter is waiting should take effect without stalling the refresh.

Init currently hard-codes `t1.Interval = 300000`. t1 is stopped in the constructor, and it serves mostly as a time base. ShowSumPac passes `t1.Interval / 1000 - 30` seconds to switchTo. t3_Tick waits until `count` reaches `t1.Interval / 1000` before fetching again. showdianbiaochazhi divides its pixel budget by `t1.Interval / 100`. Every timing in the meter therefore follows from that one number, but nothing outside the file can change it. Setting t1.Interval directly from outside would not help either: t1 is a designer field, and Init runs again on each timer2 tick while DataHelper.statusReFresh is set and resets the interval to 300000.

The wanted option is a public integer property on the control, in seconds, backed by a private field that starts at 300. Init assigns `refreshSeconds * 1000` instead of the literal. The default behaviour is then exactly what it is today. Because timer2_Tick re-runs Init, the value has to live in the field rather than only in t1.Interval, or the next Init would undo the setting. The setter also writes t1.Interval straight away, so a change takes effect before the next Init.

I prefer seconds over milliseconds. Every consumer divides by 1000 or 100 anyway, and a seconds value cannot produce the fractional-second remainders that integer division would truncate. I also prefer a property over a method argument to Init. The hosting form only creates the control, calls `skin()` and sets `pVcloud` on it, so a property fits how it already configures the meter, and the existing calls keep compiling unchanged. A `DefaultValue(300)` attribute, written fully qualified so no new using is needed, keeps the designer from serialising the default.

The property needs bounds, because the derived scroll time is `seconds - 30`. At 30 seconds, switchTo would get `time` 0. There, `(end - start) * 10 / time` is a double divided by an int 0, which gives Infinity, and tmp would then run away. Below 30, time turns negative and the scroll would run backwards. I set the floor at 60 seconds. That leaves at least 30 seconds of scroll, or 15 after the first-start halving in switchTo. It also keeps `t1.Interval / 100` at 600 or more in showdianbiaochazhi, so that divisor can never be zero. The ceiling is 3600. An hour is already a very slow meter, and capping it keeps `seconds * 1000` far from int overflow.

Out-of-range values throw ArgumentOutOfRangeException rather than being clamped silently. Silently turning 10 into 60 would hide a mistake in the caller.

There is one real edge case in t3_Tick. It compares `count == t1.Interval / 1000`. If t3 is waiting with count at 200 and the interval is shortened to 120 seconds, count goes 201, 202 and so on, and never equals 120 again. The meter would then stop fetching until something else calls ShowSumPac. Changing the test to `>=` ends the wait at the next tick instead. With the default interval, count climbs by one from 0, so `>=` fires on the same tick that `==` did today.

Two worked examples. With the default, the scroll time is 300 - 30 = 270 seconds, and a difference of 27 between start and target gives step 27 * 10 / 270 = 1, as now. With RefreshSeconds set to 120, t1.Interval becomes 120000 and switchTo gets 90 seconds. The same difference of 27 then gives step 3. On the first scroll after a start with no stored value, time is halved to 45 and the step becomes 6. t3 waits 120 ticks instead of 300. Setting 59 or 3601 throws and leaves the previous value in place.

Several comments state the old constants as facts, and they become wrong once the interval can change. These are the Init block ("300000 ms", "270 seconds", "300 one-second ticks"), the t1_Tick note that Init sets five minutes, the "= 3000" divisor in showdianbiaochazhi, the "270 seconds" line in ShowSumPac, and the t3_Tick summary. I rewrite each one to give the derived expression and to call the old figure the default. The switchTo example of 270 s halving to 135 s still reads as an example and stays accurate for the default, so I leave it alone.

Nothing else needs to move. The two `t1.Interval / 1000 - 30` expressions in ShowSumPac already read the interval, so they follow the new value automatically. The hosting form only constructs the control, calls `skin()` and sets `pVcloud`, and none of that changes. The existing test that news up a PSAmmeter keeps working, because the constructor and Init behave exactly as before with the default of 300.

A test should pin down four things: a new meter reports 300; setting 120 is read back and makes t1's interval 120000; 59 and 3601 both throw ArgumentOutOfRangeException without changing the stored value; and the boundary values 60 and 3600 are accepted. If the test can drive t3_Tick, it is also worth checking that shortening the interval below the running count triggers a fetch and stops t3 on the next tick.

@@ -121,7 +121,35 @@
         /// halves its time and so doubles the step.
         /// </summary>
         bool statue = false;            //第一次开机状态
+        /// <summary>
+        /// Bounds for RefreshSeconds: below 60 the scroll time t1.Interval / 1000 - 30 would shrink
+        /// toward zero, above 3600 the meter would hardly move.
+        /// </summary>
+        const int MinRefreshSeconds = 60;
+        const int MaxRefreshSeconds = 3600;
+        /// <summary>
+        /// Refresh interval in seconds; Init copies it into t1.Interval every time it runs.
+        /// </summary>
+        int refreshSeconds = 300;       //刷新间隔(秒) 默认5min
         #endregion UI数据
+
+        /// <summary>
+        /// Seconds between refreshes of the total, 300 (five minutes) by default and between 60
+        /// and 3600. The scroll time, the t3 wait and the rolling speed all follow from it; a new
+        /// value applies at once through t1.Interval.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(300)]
+        public int RefreshSeconds
+        {
+            get { return refreshSeconds; }
+            set
+            {
+                if (value < MinRefreshSeconds || value > MaxRefreshSeconds)
+                    throw new ArgumentOutOfRangeException("value", "RefreshSeconds must be between " + MinRefreshSeconds + " and " + MaxRefreshSeconds + ".");
+                refreshSeconds = value;
+                t1.Interval = refreshSeconds * 1000;
+            }
+        }
         #endregion
         #region 添加换肤
         /// <summary>
@@ -158,10 +186,11 @@
         //Init 初始化界面
         public void Init()
         {
-            // 300000 ms. t1.Interval also serves as a time base: ShowSumPac passes 300000 / 1000 -
-            // 30 = 270 seconds to switchTo, t3 waits 300 one-second ticks, and showdianbiaochazhi
-            // derives i from it.
-            t1.Interval = 300000;                               //X->X.X滚动 为5分之一时间  5min
+            // refreshSeconds * 1000 ms, 300000 unless RefreshSeconds was changed. t1.Interval also
+            // serves as a time base: ShowSumPac passes t1.Interval / 1000 - 30 seconds (270 by
+            // default) to switchTo, t3 waits t1.Interval / 1000 one-second ticks, and
+            // showdianbiaochazhi derives i from it.
+            t1.Interval = refreshSeconds * 1000;                //X->X.X滚动 为5分之一时间  默认5min
             // A stored value of exactly zero is treated as having no previous reading.
             if (DataHelper.hongzhi == 0)              //0表示是第一次启动 红智值也就是上一次的界面的值存储在红智值中
             {
@@ -180,8 +209,8 @@
         //t1_tick 
         private void t1_Tick(object sender, EventArgs e)       //五分钟之后滚动1kwh
         {
-            // Refreshes from the service; the constructor stops t1 and Init sets its interval to
-            // five minutes.
+            // Refreshes from the service; the constructor stops t1 and Init sets its interval from
+            // RefreshSeconds, five minutes by default.
             ShowSumPac(GetSumPac());
         }
         private void timer1_Tick(object sender, EventArgs e)
@@ -784,8 +813,8 @@
 
             //处理1kwh需要的时间   i由t1.interval和end算出来 这是保障I值不为0
             i = t1.Interval / 100;
-            // The budget is divided by t1.Interval / 100 = 3000; 1100 / 3000 is 0 in integer
-            // division, so the guard raises i to 1 pixel per tick.
+            // The budget is divided by t1.Interval / 100, 3000 by default and never below 600;
+            // 1100 / 3000 is 0 in integer division, so the guard raises i to 1 pixel per tick.
             i = end / i;
             if (i == 0) i = 1;
             //标准
@@ -898,7 +927,8 @@
                 String[] decimalPart = StrResult.Split('.');                                    //小数点前整数分离部分
                 StrResult = decimalPart[0];                                          //转换为KWh的发电量
                 tmp = Convert.ToDouble(StrResult.Substring(0, 6));                              //取前6位的KWh发电量
-                // Time is 300000 / 1000 - 30 = 270 seconds.
+                // Time is t1.Interval / 1000 - 30 seconds, 270 by default and at least 30 because
+                // RefreshSeconds is never below 60.
                 switchTo(DataHelper.hongzhi, d, t1.Interval / 1000 - 30);                     //跳转 (红智的显示值，发电量，5min-30s范围)
                 #endregion
             }
@@ -1087,14 +1117,15 @@
         }
 
         /// <summary>
-        /// Runs once a second after switchTo found nothing to scroll; after t1.Interval / 1000 =
-        /// 300 ticks it fetches again and stops itself. count is also written by t_Tick and reset
-        /// by switchTo.
+        /// Runs once a second after switchTo found nothing to scroll; once t1.Interval / 1000
+        /// ticks have passed (300 by default) it fetches again and stops itself. The check uses
+        /// &gt;= so that shortening RefreshSeconds during the wait ends it at the next tick. count
+        /// is also written by t_Tick and reset by switchTo.
         /// </summary>
         private void t3_Tick(object sender, EventArgs e)//没有进行红智的转换带来bug处改掉
         {
             count++;
-            if (count == t1.Interval / 1000)
+            if (count >= t1.Interval / 1000)
             {
                 ShowSumPac(GetSumPac());
                 t3.Stop();
